The mira icon's per-frame movement does more work than it needs to. Every frame it reads the object's name, which allocates a new string, and then tests the index against ten hard-coded values, even when the index is past ten and nothing will move. It also rewrites the position every frame after the icon has reached its point, so the transform keeps being flagged as changed while the icon sits still. The path and timing must stay exactly as they are, including staying still past ten points and not moving when the name is empty.

The icon is driven from `Update`, which runs every frame for every instance. `Update` adds `Time.deltaTime` to `contador`, lets `relogio` advance `movimento` once `tempoTransicao` is reached, lets `mudarValorMovimento` wrap the index, and then calls `mover`. All the real per-frame work happens in `mover`, so that is the method to tighten.

Today `mover` starts with `string.IsNullOrEmpty(name)`. On a Unity object, `name` is fetched from the native side and comes back as a new managed string, so this check allocates garbage every frame. After the check come ten separate `if (movimento == k)` tests, one for each index from 0 to 9. At most one of them can match, but all ten comparisons run every time. Each test that matches repeats the same call, `Vector3.MoveTowards(transform.position, pontoDeslocamento[k].transform.position, velocidade * Time.deltaTime)`, and assigns the result back to `transform.position` without any condition.

That unconditional assignment is the more costly part. `MoveTowards` returns the target once the remaining distance is within one step. From then until `relogio` moves to the next point, each frame writes the same position back. A position write is not free in Unity. It marks the transform and its children as changed, and anything watching for transform changes has to handle that, even though the value did not change. Setting `velocidade` to zero or running with a zero `deltaTime` causes the same pointless write.

I want `mover` to do the same thing with less work. I will hold the "only indices 0 to 9 move" limit in a private constant and test `movimento` against it first, returning early. That keeps the existing rule that the object stays still past ten points, and in that case it no longer reads `name` at all. The name check comes next and keeps its meaning: an empty or null name still means no movement. After that, one indexed lookup, `pontoDeslocamento[movimento]`, replaces the ten branches. I read the object's `transform` and its position once and compute the next position with the same `MoveTowards` arguments. I assign it only when it differs from the current position.

For the comparison I use `Vector3.Equals`, not `==`. Unity's `==` on vectors is approximate, so a position a few millionths away from the target would count as "equal". The write would then be skipped, and the icon would stop short of where `MoveTowards` would have put it. `Equals` compares the components exactly. The write is skipped only when the computed position is exactly the current one, so the resulting positions are the same as today, frame for frame.

I considered a simpler fix that only drops the ten branches and indexes the array with `movimento`. That would change behaviour, because arrays longer than ten would suddenly move through indices 10 and up. The old code's comment presents the ten-point limit as how the icon behaves, and changing it is not part of this work, so I keep the limit as an explicit bound. I also considered removing the name check because it allocates. It does gate movement, though, so it stays, just after the cheaper index test. I leave `mudarValorMovimento` and the order in `Update` alone. `movimento` is a public field that other code may set, and the wrap has to run on every frame for the index to stay safe. The comment above `mover` about indices 0 to 9 gets reworded so it still describes the code.

Edge cases: with an empty `pontoDeslocamento`, `mudarValorMovimento` keeps `movimento` at 0. The old code then indexed element 0 and threw when the name was non-empty. The new code does the same, so that failure does not change. If an instance has an empty name and `movimento` of 10 or more, neither version moves and neither throws. A negative `velocidade` still produces whatever `MoveTowards` returns, because the arguments are unchanged.

Two examples. Take four points, `movimento` of 2, `velocidade` of 5 and a `deltaTime` of 0.02, so the step is 0.1. With the object at (0,0,0) and point 2 at (1,0,0), both versions compute (0.1,0,0). The new code writes it because it differs from the current position. Once the object is at (1,0,0), both compute (1,0,0). The old code writes it again and the new code skips the write. Now take twelve points with `movimento` at 10. The old code reads `name`, fails all ten comparisons and does nothing. The new code returns straight away with the same result.

A test can add the component, as the existing hazard tests do with `AddComponent<iconeMira>()`, and set up a few point objects. It should check that the icon moves step by step toward the current point and lands exactly on it. It should check that the position stays the same once reached. It should check that an index of 10 or more leaves the position untouched, and that a new point is targeted after `tempoTransicao` passes.

@@ -13,6 +13,10 @@
     /// Index of the current target point.
     /// </summary>
     public byte movimento;
+    /// <summary>
+    /// Only target indices below this value move the object.
+    /// </summary>
+    private const byte pontosComMovimento = 10;
     public override void Start()
     {
         movimento = 0;
@@ -47,39 +51,21 @@
 
     public override void mover()
     {
-        // Only indices 0 to 9 have a branch, so past ten points the object stays still until the
-        // index wraps.
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (movimento == 0)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[0].transform.position, velocidade * Time.deltaTime);
+        // Only indices 0 to 9 move the object, so past ten points it stays still until the
+        // index wraps. The index is checked before the name because reading name allocates.
+        if (movimento >= pontosComMovimento)
+            return;
 
-            if (movimento == 1)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[1].transform.position, velocidade * Time.deltaTime);
+        if (string.IsNullOrEmpty(name))
+            return;
 
-            if (movimento == 2)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[2].transform.position, velocidade * Time.deltaTime);
+        Transform meuTransform = transform;
+        Vector3 atual = meuTransform.position;
+        Vector3 proximo = Vector3.MoveTowards(atual, pontoDeslocamento[movimento].transform.position, velocidade * Time.deltaTime);
 
-            if (movimento == 3)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[3].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 4)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[4].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 5)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[5].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 6)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[6].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 7)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[7].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 8)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[8].transform.position, velocidade * Time.deltaTime);
-
-            if (movimento == 9)
-                transform.position = Vector3.MoveTowards(transform.position, pontoDeslocamento[9].transform.position, velocidade * Time.deltaTime);
-        }
+        // Once the point is reached the same position is not written again, so the transform is
+        // not marked as changed every frame while it stands still.
+        if (!proximo.Equals(atual))
+            meuTransform.position = proximo;
     }
 }
